After a query has been updated, callers get one yes/no answer: whether its stored timestamp should move. That answer is yes whenever the history update was due, even if the query's text came out the same. It also never says whether the history, repair or structural update altered the query. Callers should be able to see, for the query just processed, which of the three changed its text, including that none did. This would separate a mere timestamp refresh from a real rewrite. The existing yes/no answer, the update order and the resulting query must stay as they are.

UpdateQuery takes the query's text at the start, runs the history step if it is due, then always runs the repairer and the structural updater, and finally compares the starting text with the finished text. Everything it learns goes into QueryUpdatedTimestampShouldBeUpdated. That single bool mixes two different facts: the history step was due, or the text differs at the end.

The mixing starts in PerformExpensiveQueryUpdateIfRequired, which sets the flag to true before DatabaseHistoryQueryUpdater has touched anything. That makes sense for a timestamp, because a query checked against a newer build should move past that build even if nothing in it needed changing. But it means a true flag says nothing about content. The final comparison has the opposite gap: it sees that something changed across the whole sequence, and not which updater did it.

I want to keep the flag and put a second result beside it. The flag's meaning has to stay, since the favourite and widget updaters read it after UpdateQuery to decide what to do next, while other callers simply run the update and ignore it. A separate property, ChangedBySteps, leaves all of them compiling and behaving as they do now. Its type is a flags enum with None, History, Repair and Structure, because more than one step can alter the same query. I nest the enum in QueryUpdater, as it only has meaning together with this sequence, and that also avoids putting another general name into the namespace.

One alternative is to ask each updater to report its own changes. That would spread the work over three other classes and change how they are called. The present code already trusts query.ToString() as the measure of difference, so taking the text after each step applies the same measure more finely. A small private method, RunStep, performs an update, compares the text with what it was before, records the step if they differ, and hands the new text on as the starting point for the next one. Each updater is still built at the moment its turn comes, so construction and execution keep their order.

The subtle point is the flag's final comparison. It would be tempting to derive it from the recorded steps, but that gives another answer when one step undoes another. If the repairer alters the text and the structural updater puts it back, and no history step was due, the flag is false today. It must remain false, so I still compare the starting text with the last one. In that case ChangedBySteps holds both Repair and Structure, which is accurate about what each step did, and the comment on the property says that such steps are included.

Take a query modified at 10:00 with a build at 11:00, where no updater finds anything to alter. Under the present lines the flag is true, and that is all a caller learns. Under the new lines the flag is still true and ChangedBySteps is None, so the caller can tell that only the timestamp needs to move. Now take a query modified at 12:00 against the same build, with no later version, where only the repairer alters the text. The flag is true both before and after, and ChangedBySteps is now Repair.

One instance can process several queries, so the new result has to be reset alongside the flag at the start of every call; otherwise a repair found in the first query would appear to belong to the second. If an updater throws, the exception still passes straight through. The property then holds only the steps that had finished and altered the text, and the flag stays as the history step left it, as it does now.

The cost is a little more serialising. Today the text is produced twice per call. With the new lines it is produced three times when the history step is not due and four times when it is. When that step is skipped, the method returns the text it was given, so nothing is serialised for it. I accept this next to the updates themselves, the history one being called expensive in its own method name.

Tests should pin down the history step running without altering anything (flag true, None), a change by the repairer alone, changes by two steps giving a combined value, and two steps that cancel out leaving the flag false. One more should run two queries through a single instance and check that the second result carries nothing over from the first. The resulting query text should also match what the same three updaters give when run directly in that order.

@@ -3,7 +3,8 @@
  * get a new timestamp. A history-based update runs first, but only when the query was last
  * modified no later than the database's last build or the modification time of its latest project
  * version. The repair and structural updaters then run on every call. The flag is set by the
- * history step or by any difference between the query's text before and after.
+ * history step or by any difference between the query's text before and after. Which of the
+ * steps altered the text is recorded separately, step by step.
  */
 using System;
 using Dorlavex.Database.Metadata;
@@ -14,6 +15,16 @@
 {
     public class QueryUpdater
     {
+        // In the order in which the steps run.
+        [Flags]
+        public enum QueryUpdateSteps
+        {
+            None = 0,
+            History = 1,
+            Repair = 2,
+            Structure = 4
+        }
+
         public QueryUpdater(MasterContext masterContext, DatabaseMetadata databaseMetadata, int databaseID)
         {
             this.MasterContext = masterContext;
@@ -23,6 +34,10 @@
 
 
         public bool QueryUpdatedTimestampShouldBeUpdated { get; private set; }
+
+        // Steps that altered the text of the last processed query, including steps whose changes
+        // a later step reverted. None together with a true flag means only the timestamp moves.
+        public QueryUpdateSteps ChangedBySteps { get; private set; }
 
         private int DatabaseID { get; }
         private DatabaseMetadata DatabaseMetadata { get; }
@@ -35,32 +50,54 @@
             // because all updaters will update query param inplace
             var queryString = query.ToString();
 
-            // Reset on each call, because one instance can process several queries and the flag
+            // Reset on each call, because one instance can process several queries and both results
             // must describe only the current one.
             QueryUpdatedTimestampShouldBeUpdated = false;
-            PerformExpensiveQueryUpdateIfRequired(query, queryModifiedDateTime);
+            ChangedBySteps = QueryUpdateSteps.None;
 
-            new QueryRepairerUpdater(DatabaseMetadata, MasterContext.CustomView, MasterContext.DefinedPeriods)
-                .UpdateQuery(query, DatabaseID);
-            new StructuralQueryUpdater()
-                .UpdateQuery(query, DatabaseID);
+            var currentQueryString = PerformExpensiveQueryUpdateIfRequired(query, queryModifiedDateTime, queryString);
+            currentQueryString = RunStep(QueryUpdateSteps.Repair, query, currentQueryString, () =>
+                new QueryRepairerUpdater(DatabaseMetadata, MasterContext.CustomView, MasterContext.DefinedPeriods)
+                    .UpdateQuery(query, DatabaseID));
+            currentQueryString = RunStep(QueryUpdateSteps.Structure, query, currentQueryString, () =>
+                new StructuralQueryUpdater()
+                    .UpdateQuery(query, DatabaseID));
 
             // The OR keeps a true already set by the history step even when the text ends up
             // identical.
-            QueryUpdatedTimestampShouldBeUpdated |= queryString != query.ToString();
+            QueryUpdatedTimestampShouldBeUpdated |= queryString != currentQueryString;
         }
 
-        private void PerformExpensiveQueryUpdateIfRequired(QueryXml query, DateTime queryModifiedDateTime)
+        // Returns the query's text after the history step, or the given text if the step is not due.
+        private string PerformExpensiveQueryUpdateIfRequired(QueryXml query, DateTime queryModifiedDateTime, string queryString)
         {
             // Example: a query modified at 10:00 against a build at 11:00 is updated; one modified
             // at 12:00 goes on to the version check.
             if (queryModifiedDateTime <= DatabaseMetadata.LastBuilt ||
                 ShouldUpdateBasedOnLatestVersionModfiedOn(queryModifiedDateTime))
             {
+                // The timestamp moves whether or not this step alters the text.
                 QueryUpdatedTimestampShouldBeUpdated = true;
-                new DatabaseHistoryQueryUpdater(MasterContext.Query)
-                    .UpdateQuery(query, DatabaseID);
+                return RunStep(QueryUpdateSteps.History, query, queryString, () =>
+                    new DatabaseHistoryQueryUpdater(MasterContext.Query)
+                        .UpdateQuery(query, DatabaseID));
             }
+
+            return queryString;
+        }
+
+        // Runs one updater, records it if it altered the query, and returns the resulting text.
+        private string RunStep(QueryUpdateSteps step, QueryXml query, string queryStringBefore, Action updateQuery)
+        {
+            updateQuery();
+
+            var queryStringAfter = query.ToString();
+            if (queryStringAfter != queryStringBefore)
+            {
+                ChangedBySteps |= step;
+            }
+
+            return queryStringAfter;
         }
 
         private bool ShouldUpdateBasedOnLatestVersionModfiedOn(DateTime queryModifiedDateTime)
